The start tests check New Game only when no save exists, and Continue only for the scene and state it restores. The case players hit most often has no test: a save exists, the menu offers Continue, and the player picks New Game anyway. Nothing checks that this discards the save and starts fresh. Nothing checks that the menu looks at the save again each time it opens. Nothing checks that Continue loads the VN and level scenes once. Nothing checks that a new game writes a save of its own. These cases need coverage.

The tests drive the real menu scene. J1 starts a new game from a menu with no save and follows it through the fade, the sound, the scene loads and the Start node. The second J1 test checks which screen is showing, that Continue is hidden without a save, and that an empty save file is enough to show and select Continue. J2 plays once to produce a save with the player at x = 5. It then returns to the menu, presses Submit on the selected Continue button and checks that the position, $coins and $inited come back, that one SceneInitialized is raised, and that Start does not run.

Every path through New Game in these tests begins from a menu opened with no save on disk. J1 plants a stale "old" file and raises LoadSavedData after the menu is up, so the menu has already chosen New Game as the selected button. The more common situation has no test. The save exists when the menu opens, Continue is shown and selected, and the player moves to New Game anyway. If that path ever began to apply the save, or left it on disk, no test would fail. That is the main gap.

The menu test only moves from "no save" to "save". It shows that the menu notices a file that has appeared. It does not show that the menu notices a file that is gone. A menu that remembered it had once seen a save would still pass. Running the reverse order closes this: write the file and open the menu, then delete it and open the menu again. With the file, the existing assertions already establish that Continue is active and is the selected object. Without it, J1 establishes that New Game is selected and the second test that Continue is inactive. The new test asserts exactly those states, so it depends on no behaviour the file does not already pin.

J2 counts SceneInitialized for Continue but never says whether Continue goes through the VN loader. J1 counts VNSceneLoadedEvent and checks that the level and VN scenes are loaded and the main menu is not. Continue should end in the same scene layout, so J2 gains the same counter, registered together with the SceneInitialized listener after the first run. It also gains the same Loaded check. If a regression loaded the VN scene twice, or left the menu scene open next to the game, J2 would then fail.

J1 stops one step short. It checks that Start ran by reading $coins as 3 and by seeing the main runner active, but it never checks that Start's <<saveGame>> wrote a file. J2 shows that at this point, Seconds(2.3f) and then Seconds(1) after Submit, the save exists. So J1 can end by asserting File.Exists(SavePath). Earlier in the same test the file is asserted gone at the 2.3 second mark. Together these pin the order: the stale save is deleted first, and a new one is written by Start.

For the New-Game-over-a-save case I need a real save, not just an empty file. An empty file makes the menu offer Continue, but it says nothing about whether its contents are applied. J2's opening lines already build a real save: open the menu, Submit on New Game, wait 2.3 seconds, move the player to x = 5, wait one more second and assert that the file exists. Copying those six lines into a second test would mean two places to update whenever the timing changes. So I move them into a helper that takes the x position, and J2 calls it with 5. It has to be a method of the test class because it calls Press and Seconds from the base class. The comment about the player being moved before <<saveGame>> moves into the helper, rewritten so it no longer claims the value is 5.

I could instead write a save file by hand in the new test. But the file's format belongs to the save system and the test has no business knowing it. Producing the save through the game is what J2 already does, and it keeps the test about behaviour.

The new test then opens the menu and first asserts that Continue is the selected object. This proves the premise: a save exists and the menu is offering it. It does not use Press("Submit"), because that would activate Continue. It invokes the New Game button's onClick directly, the same way the menu test clicks Settings, Credits and Exit through MenuButton. The button is found by the name "New Game", the same name J1 reads from the selected object. From there it mirrors J1's checks. The Canvas is gone at once, and the sfx_newgame clip is playing. After 2.3 seconds the save file no longer exists, LoadSavedData is false, exactly one VN load has been counted, and the main runner is not yet running. After one more second the runner is running and a new save exists.

The test must also show that the old save's contents were not applied. The player was saved at (5, 0, 0), so after New Game the player should not be standing there. For example, if the stored x = 5 were applied, J2's position check would pass, and this assertion would fail. With a fresh start, the player stands wherever the level places it, which is not x = 5. I assert inequality rather than a particular spawn point, because the spawn point belongs to the level and is not what this test is about.

The VN load counter in the new test is registered after the helper's run, as J2 does with SceneInitialized, so the first game's load is not counted. The comment in J2 about its listener becomes plural, since it now registers two.

Timing stays as in the existing tests. The 2.3 second wait is the point where J1 and J2 both consider the menu gone, the scenes loaded and Start not yet running. The extra second is where J1 and J2 both see Start's effects. I add no new waits.

LoadSavedData starts false in the constructor for every test. So the New-Game-over-a-save test can pass its flag check merely because the flag was already false. The meaningful part is that the file existed and was offered, and then after the new game it is gone and not applied.

Each test gets a new temp data folder, so the reverse-order menu test can delete the file without affecting others. The file must exist before the first Menu() and be gone before the second, since Menu() replaces every open scene and the menu decides what to show on load. No existing assertion is dropped or loosened. J2 still checks the same position, variables, flag and idle runner, and its first run still asserts that the save exists, now inside the helper.

@@ -62,6 +62,22 @@
         Seconds(1);
     }
 
+    /// <summary>
+    /// Plays a new game from a menu with no save far enough for Start's &lt;&lt;saveGame&gt;&gt; to run,
+    /// so a real save made by the game itself is on disk afterwards.
+    /// </summary>
+    void NewGameSavedAt(float x)
+    {
+        Menu();
+        Press("Submit");
+        Seconds(2.3f);
+        // The player is moved before Start's <<saveGame>> runs, about a second later, so the save
+        // records this position.
+        GameObject.FindWithTag("Player").transform.position = new Vector3(x, 0, 0);
+        Seconds(1);
+        Assert.True(File.Exists(SavePath));
+    }
+
     [Fact]
     public void J1_NewGame_GoesFromTheMenuThroughSceneVNLoaderToStart()
     {
@@ -102,6 +118,8 @@
         Assert.True(MainRunner.IsDialogueRunning);
         Assert.Equal(3, Var("$coins"));
         Assert.False(music.isPlaying);
+        // Start's <<saveGame>> has run by now, so the stale save is replaced by a new one.
+        Assert.True(File.Exists(SavePath));
     }
 
     [Fact]
@@ -132,25 +150,36 @@
     }
 
     [Fact]
+    public void J1_Menu_RechecksTheSaveEachTimeItOpens()
+    {
+        // The reverse of the order above: the menu must also notice a save that has gone away.
+        File.WriteAllText(SavePath, "");
+        Menu();
+        Assert.True(MenuButton("Continue").gameObject.activeSelf);
+        Assert.Equal("Continue", Selected.name);
+
+        File.Delete(SavePath);
+        Menu();
+        Assert.False(MenuButton("Continue").gameObject.activeSelf);
+        Assert.Equal("New Game", Selected.name);
+    }
+
+    [Fact]
     public void J2_Continue_AppliesTheSaveThenStartsInit()
     {
+        NewGameSavedAt(5);
+        // The listeners are added after the first run, so they count only the loads that
+        // Continue causes.
+        int initialized = 0, vnLoaded = 0;
+        EventManager.Instance.AddListener<SceneInitialized>(_ => initialized++);
+        EventManager.Instance.AddListener<VNSceneLoadedEvent>(_ => vnLoaded++);
+
         Menu();
         Press("Submit");
         Seconds(2.3f);
-        // The player is moved before Start's <<saveGame>> runs, about a second later, so the save
-        // records x = 5.
-        GameObject.FindWithTag("Player").transform.position = new Vector3(5, 0, 0);
-        Seconds(1);
-        Assert.True(File.Exists(SavePath));
-        // The listener is added after the first run, so it counts only the load that Continue
-        // causes.
-        int initialized = 0;
-        EventManager.Instance.AddListener<SceneInitialized>(_ => initialized++);
-
-        Menu();
-        Press("Submit");
-        Seconds(2.3f);
         Assert.Equal(1, initialized);
+        Assert.Equal(1, vnLoaded);
+        Assert.True(Loaded(GameScenes.Level) && Loaded(GameScenes.VN) && !Loaded(GameScenes.MainMenu));
         Assert.Equal(new Vector3(5, 0, 0), GameObject.FindWithTag("Player").transform.position);
         Assert.Equal(3, Var("$coins"));
         Assert.Equal(1, Var("$inited"));
@@ -159,4 +188,33 @@
         Seconds(1);
         Assert.False(MainRunner.IsDialogueRunning);
     }
+
+    [Fact]
+    public void J2_NewGame_OverASave_DiscardsItAndStartsFresh()
+    {
+        NewGameSavedAt(5);
+        // Added after the first run, so it counts only the load that this New Game causes.
+        int vnLoaded = 0;
+        EventManager.Instance.AddListener<VNSceneLoadedEvent>(_ => vnLoaded++);
+
+        // The menu offers the save, and the player picks New Game instead of the selected
+        // Continue.
+        Menu();
+        Assert.Equal("Continue", Selected.name);
+        MenuButton("New Game").onClick.Invoke();
+        Assert.Null(GameObject.Find("Canvas"));
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip.name == "sfx_newgame" && s.isPlaying);
+
+        Seconds(2.3f);
+        Assert.False(File.Exists(SavePath));
+        Assert.False(GameStatics.LoadSavedData);
+        Assert.Equal(1, vnLoaded);
+        // The saved position is not applied: the level places the player as for any new game.
+        Assert.NotEqual(new Vector3(5, 0, 0), GameObject.FindWithTag("Player").transform.position);
+        Assert.False(MainRunner.IsDialogueRunning);
+
+        Seconds(1);
+        Assert.True(MainRunner.IsDialogueRunning);
+        Assert.True(File.Exists(SavePath));
+    }
 }
